The REST client tests check failures for reads only. Nothing covers a post that meets an error status, an unreadable reply or no connection, and the one post case ignores the address, the X-Key header and the success flag. A post that fails quietly loses what the user entered, so posts should be held to the same expectations as reads, including that a refused call goes out only once. The backend status check is thin as well: it needs versions that differ in the major part and more than one error status. No existing check may be weakened.

The gap is easy to state from the cases themselves. The null reply, the 400 replies and the offline check all go through ExecuteGetAsync. ExecutePostAsync gets a single case, and that one is a success. If the post path handled a 400 by returning an empty success, every one of these tests would still pass.

That matters more for a post than for a read. A failed read can simply be repeated, while a failed post usually means the user has typed something that is now lost unless the app says so. The two things the app needs are WasSuccessful being false and a usable ErrorMessage, and neither is pinned for posts today.

The existing post case is also weaker than it looks. It compares the method and the body, then reads the model name, but says nothing about the raw URL, the X-Key header or WasSuccessful. A post sent to the wrong path or without the key would go unnoticed, because the listener answers whatever arrives. The read case has the mirror-image hole: it compares URL and key but never the method.

I want the same expectations put to both verbs, not a second set of post tests copied beside the read tests. Copies drift apart, and the value here lies in the texts being equal. So the null-reply, error-status and offline cases become theories with the verb as an argument, and a small helper makes the call and hands back the success flag, the error text and the generic message.

The helper, SendAsync, returns a tuple and not the client's own result object. The failure cases need only those three values, and a tuple keeps them independent of whether both verbs return exactly the same type. They probably do, since the read result offers WasSuccessful, ErrorMessage and GenericResponse and the post result offers a Model in the same way, but the post side of that still has to be checked when the project builds.

I considered passing the call in as a delegate, but attribute arguments cannot carry one, so I would need a member data source for what is a choice between two verbs. A plain "GET" or "POST" string works in InlineData, shows up readably in the test name, and can be compared directly with the method the listener recorded. That comparison also guards the helper itself: if it took the wrong branch, the test would fail.

For the error and null-reply cases I also take the single recorded request. Single throws if there are none or if there are two, so it pins that the call really reached the listener and that it was not repeated. For a post this is worth having, because sending a refused one again could create something twice. I expect the client to send once on a 400, but that is an inference, and the new assertion is what settles it.

Take a 400 with the body {"message":"Bad input","internalMessage":"x"}. Today only a read meets it, and it must yield "Bad input" both as ErrorMessage and as the generic message. With the verb as an argument, a post of an Item named "n" meets the same reply and must yield the same two values. For the body "not json", both verbs must give the fallback text and a null generic message. The array form likewise runs for both, so three rows become six.

The success case for posts gains a second row. With Note null the expected body stays {"Name":"n","Count":0}. With Note set to "x" it is {"Name":"n","Count":0,"Note":"x"}. Without that row, a serializer setup that dropped Note altogether would satisfy the test, since the only body compared so far is one where Note is absent anyway. The comment there is also wrong: it says the null Name is left out, while Name is "n" and plainly present in the expected text. It is Note that is null, so I correct the comment along the way.

The status check has a similar blind spot in its version rows. The minimum is 2.1.0 and the app versions are 2.0.9 and 2.1.0, so the major part is always 2. A comparison that looked at the minor part alone would answer true and then false, just as expected. So would a comparison of the versions as text.

Two more rows separate these. App version 10.0.0 must not be too low, yet as text "10.0.0" sorts before "2.1.0", so a textual comparison would answer true. App version 1.9.0 must be too low, yet its minor part 9 exceeds 1, so a minor-only comparison would answer false. I keep to three-part versions, because in .NET a two-part 2.1 counts as lower than 2.1.0, and whether the app should treat it so is a separate question that these tests need not decide.

The error status for the status check is 503 only. I turn that into a theory with 404 and 500 beside it, because a missing endpoint and a crashing one are as likely in practice as an unavailable one. The expected prefix, "runtime error in CheckBackEndServiceAsync", is the same for all three. The app version 9.0.0, the null headers and the empty parameters stay as they are, so the status code is the only thing that varies.

I leave the bool case on reads. Its odd rule, success together with the text "response = false", reads like something made for flag endpoints, and I have no ground for claiming that posts share it. Status 401 also stays out: the client is handed a fake for silent login, so that status probably takes a different route and deserves a case of its own. The error theory therefore keeps its single status, 400.

Nothing outside the tests has to change, and Item keeps its three properties. Get_NullBody_IsUnreadable drops its Get prefix since it now covers both verbs, which only a test filter using the old name would notice. Every value compared today is still compared, with the same texts. If one of the new post rows fails on its first run, that is a real difference between the verbs, and it should be looked at in the client, not smoothed over here.

@@ -4,7 +4,8 @@
  * and reply body first, then makes one call. It then checks two things: what the listener recorded
  * (method, raw URL, body, X-Key header) and the result object the client returned. xUnit creates a
  * new instance for every test, so each test gets its own listener, and Dispose closes it
- * afterwards.
+ * afterwards. The failure cases that should not depend on the verb run once as a GET and once as
+ * a POST.
  */
 using EvriLia.Shared;
 using EvriLia.Shared.Models;
@@ -39,6 +40,22 @@
     MyRestClient Client(bool online = true) =>
         new(new FakeInternet(online), new TsLogServiceNone(), new FakeRestClientGeneric()) { ApiSettings = new ApiSettings { BaseUrl = server.Url, DefaultRequestHeaders = { { "X-Key", "k" } } } };
 
+    /// <summary>
+    /// Makes one call to "items" with the given verb and returns the values that the failure cases
+    /// compare, so that a GET and a POST are held to the same expectations.
+    /// </summary>
+    async Task<(bool Ok, string Error, string Generic)> SendAsync(string method, bool online = true)
+    {
+        if (method == "GET")
+        {
+            var read = await Client(online).ExecuteGetAsync<Item>("items");
+            return (read.WasSuccessful, read.ErrorMessage, read.GenericResponse?.Message);
+        }
+
+        var sent = await Client(online).ExecutePostAsync<Item>("items", new Item { Name = "n" });
+        return (sent.WasSuccessful, sent.ErrorMessage, sent.GenericResponse?.Message);
+    }
+
     [Fact]
     public async Task Get_SendsParametersAndReadsModel()
     {
@@ -48,31 +65,39 @@
         // %26.
         var r = await Client().ExecuteGetAsync<Item>("list items",
             new() { { "id", "1\n2" }, { "q", "a b&c" }, { "t", "x\ny" } });
-        Assert.Equal(("/list%20items?id=1&id=2&q=a+b%26c&t=x&t=y", "k"), (server.Requests.Single().Url, server.Requests.Single().Key));
+        var request = server.Requests.Single();
+        Assert.Equal(("GET", "/list%20items?id=1&id=2&q=a+b%26c&t=x&t=y", "k"), (request.Method, request.Url, request.Key));
         Assert.True(r.WasSuccessful);
         Assert.Equal(("n", 2), (r.Model.Name, r.Model.Count));
     }
 
-    [Fact]
-    public async Task Post_SendsBodyWithoutNulls()
+    [Theory]
+    [InlineData(null, "{\"Name\":\"n\",\"Count\":0}")]
+    [InlineData("x", "{\"Name\":\"n\",\"Count\":0,\"Note\":\"x\"}")]
+    public async Task Post_SendsBodyWithoutNulls(string note, string body)
     {
         server.Reply = "{\"name\":\"back\"}";
-        var r = await Client().ExecutePostAsync<Item>("items", new Item { Name = "n" });
-        // The null Name is left out, but Count 0 is still sent. Property names keep the casing
-        // they are declared with.
-        Assert.Equal(("POST", "{\"Name\":\"n\",\"Count\":0}"), (server.Requests.Single().Method, server.Requests.Single().Body));
+        var r = await Client().ExecutePostAsync<Item>("items", new Item { Name = "n", Note = note });
+        // A null Note is left out, but Count 0 is still sent. Property names keep the casing they
+        // are declared with.
+        var request = server.Requests.Single();
+        Assert.Equal(("POST", "/items", "k", body), (request.Method, request.Url, request.Key, request.Body));
+        Assert.True(r.WasSuccessful);
         Assert.Equal("back", r.Model.Name);
     }
 
-    [Fact]
-    public async Task Get_NullBody_IsUnreadable()
+    [Theory]
+    [InlineData("GET")]
+    [InlineData("POST")]
+    public async Task NullBody_IsUnreadable(string method)
     {
         // A body that is the JSON literal null gives no model, so the call counts as a failure and
         // not as an empty success.
         server.Reply = "null";
-        var r = await Client().ExecuteGetAsync<Item>("items");
-        Assert.False(r.WasSuccessful);
-        Assert.Equal("Unable to read data from the server.", r.ErrorMessage);
+        var r = await SendAsync(method);
+        Assert.False(r.Ok);
+        Assert.Equal("Unable to read data from the server.", r.Error);
+        Assert.Equal(method, server.Requests.Single().Method);
     }
 
     /// <summary>
@@ -80,16 +105,21 @@
     /// body that is not JSON gives the fallback text and no GenericResponse.
     /// </summary>
     [Theory]
-    [InlineData("{\"message\":\"Bad input\",\"internalMessage\":\"x\"}", "Bad input", "Bad input")]
-    [InlineData("[{\"message\":\"Bad input\"},{\"message\":\"second\"}]", "Bad input", "Bad input")]
-    [InlineData("not json", "A error occurred on the server. Please try again a little later.", null)]
-    public async Task ErrorStatus_ReturnsGenericResponse(string body, string message, string generic)
+    [InlineData("GET", "{\"message\":\"Bad input\",\"internalMessage\":\"x\"}", "Bad input", "Bad input")]
+    [InlineData("GET", "[{\"message\":\"Bad input\"},{\"message\":\"second\"}]", "Bad input", "Bad input")]
+    [InlineData("GET", "not json", "A error occurred on the server. Please try again a little later.", null)]
+    [InlineData("POST", "{\"message\":\"Bad input\",\"internalMessage\":\"x\"}", "Bad input", "Bad input")]
+    [InlineData("POST", "[{\"message\":\"Bad input\"},{\"message\":\"second\"}]", "Bad input", "Bad input")]
+    [InlineData("POST", "not json", "A error occurred on the server. Please try again a little later.", null)]
+    public async Task ErrorStatus_ReturnsGenericResponse(string method, string body, string message, string generic)
     {
         (server.Status, server.Reply) = (400, body);
-        var r = await Client().ExecuteGetAsync<Item>("items");
-        Assert.False(r.WasSuccessful);
-        Assert.Equal(message, r.ErrorMessage);
-        Assert.Equal(generic, r.GenericResponse?.Message);
+        var r = await SendAsync(method);
+        Assert.False(r.Ok);
+        Assert.Equal(message, r.Error);
+        Assert.Equal(generic, r.Generic);
+        // Single also shows that a refused call is not sent a second time.
+        Assert.Equal(method, server.Requests.Single().Method);
     }
 
     [Theory]
@@ -106,12 +136,14 @@
         Assert.Equal((answer, message), (r.Model, r.ErrorMessage));
     }
 
-    [Fact]
-    public async Task Offline_SendsNothing()
+    [Theory]
+    [InlineData("GET")]
+    [InlineData("POST")]
+    public async Task Offline_SendsNothing(string method)
     {
-        var r = await Client(online: false).ExecuteGetAsync<Item>("items");
-        Assert.False(r.WasSuccessful);
-        Assert.Equal("No internet connection.", r.ErrorMessage);
+        var r = await SendAsync(method, online: false);
+        Assert.False(r.Ok);
+        Assert.Equal("No internet connection.", r.Error);
         // No request is recorded, which shows the connectivity check runs before anything is sent.
         Assert.Empty(server.Requests);
     }
@@ -119,11 +151,14 @@
     /// <summary>
     /// Market=SE arrives as market=se. It is joined with &amp; when the path already has a query,
     /// and with ? when it does not. Minimum 2.1.0 against app 2.0.9 gives too low = true; an equal
-    /// version gives false.
+    /// version gives false. The parts count as numbers with the major part first, so 10.0.0 is high
+    /// enough and 1.9.0 is not.
     /// </summary>
     [Theory]
     [InlineData("status?app=1", true, "/status?app=1&market=se", "2.0.9", true)]
     [InlineData("status", false, "/status?market=se", "2.1.0", false)]
+    [InlineData("status", false, "/status?market=se", "10.0.0", false)]
+    [InlineData("status", false, "/status?market=se", "1.9.0", true)]
     public async Task BackendStatus_ReadsStatusAndComparesVersion(string path, bool includesParams, string url, string appVersion, bool tooLow)
     {
         server.Reply = "{\"minAppVersion\":\"2.1.0\",\"headerTitle\":\"Hi\"}";
@@ -134,12 +169,15 @@
         Assert.Equal(("Hi", tooLow), (r.Model.HeaderTitle, r.Model.AppVersionToLow));
     }
 
-    [Fact]
-    public async Task BackendStatus_ErrorStatus_Fails()
+    [Theory]
+    [InlineData(404)]
+    [InlineData(500)]
+    [InlineData(503)]
+    public async Task BackendStatus_ErrorStatus_Fails(int status)
     {
-        server.Status = 503;
-        // Null headers and empty parameters are allowed. The 503 status produces the runtime error
-        // message.
+        server.Status = status;
+        // Null headers and empty parameters are allowed. Each error status produces the runtime
+        // error message.
         var r = await new BackendStatusService(new FakeInternet(true), new TsLogServiceNone()).CheckBackEndServiceAsync(
             new BackendStatusSettings { BaseUrl = server.Url, ApiPath = "status" }, null, new(), new Version(9, 0, 0), false);
         Assert.False(r.WasSuccessful);
